The turret only ever releases one projectile per shooting animation, so however low the interval is set, the whole animation separates one shot from the next. Level designers cannot make a turret that fires a quick volley.

Let a turret optionally fire several projectiles per cycle, with a settable spacing and the idle interval counted after the last one. Each volley shot should visibly kick the sprite; the sound stays once per cycle. Whatever restarts the turret's count today should also drop the unfired remainder. Turrets set up as they are now must behave exactly as before.

The firing cycle has two phases today. While the turret idles, counter grows by one per update, and on reaching interval the "shoot" animation starts. When that animation finishes it calls OnFinishShoot, which zeroes counter, goes back to "idle" and spawns exactly one AlienProjectile. There is no path that spawns a second one without going round the whole loop again.

That puts a floor under the rate of fire. The "shoot" animation is registered with 9 and 6, which I read as probably nine frames held six updates each, so about 54 updates. Because counting is skipped while that animation plays, even an interval of 1 leaves that whole stretch between two projectiles. Interval can make a turret slower, but it cannot make a rapid group of shots.

The obvious shortcut is to replay "shoot" for every projectile, but that is precisely the slow part. Shortening the animation would change every existing turret and remove the wind-up the player reads as a warning. So I keep one wind-up per cycle and let the extra projectiles follow from a small countdown of their own, which runs in Update after the animation has ended.

The configuration goes at the end of the constructor as two optional parameters, burstCount with a default of 1 and burstGap with a default of 8. Source that passes the present five arguments still compiles and gets a single shot. If anything builds turrets by reflection over the constructor, that still has to be checked, because optional parameters do not help there.

OnFinishShoot keeps its first two steps, then sets burstRemaining to burstCount - 1 and fires the first projectile at the same moment as now. The spawning code, with its switch on type, moves into FireProjectile so that the first shot and the later ones share a single set of offsets and velocities. Copying the switch would invite the two to drift apart.

In Update, a pending burst takes priority over counting. While burstRemaining is above zero, UpdateBurst runs and counter is left alone; otherwise the existing check on "shoot" decides as before. Since OnFinishShoot has already zeroed counter, the interval effectively begins after the last projectile. The alternative, letting counter run during the burst, would let a long burst eat the pause, and could even start a new wind-up while shots are still queued.

Take interval 60 and call the update in which OnFinishShoot runs update 0. Under the present lines one projectile appears at update 0, counter reaches 60 at update 60, and the next wind-up starts there. With burstCount 1 the new lines give the same thing: burstRemaining is 0, the burst branch is never entered, and counting starts at update 1.

With burstCount 3 and burstGap 8, the first projectile still appears at update 0. burstCounter reaches 8 at update 8 and again at update 16, so the other two leave then. Counting starts at update 17 and reaches 60 at update 76, which is when the next wind-up begins. At 3.5 pixels per update the projectiles are 28 pixels apart, close enough to read as one volley while still being separate objects, which is why 8 seems a reasonable default.

The two places that already restart the count have to deal with a burst in progress. In alwaysShooting mode counter is put back to its delayed start while the hero is outside the area, and in the other mode it is zeroed while the turret is off screen. Both now also set burstRemaining to 0. Without that, a turret would go on emptying its volley after the condition for firing had gone, and the pending burst would then resume counting from a state those branches meant to reset.

This cancellation does not reach the first projectile. A wind-up already under way finishes today even if the hero leaves or the turret scrolls off, and its projectile is spawned; I leave that as it is. In such a case OnFinishShoot queues the remainder, and the next Update drops it before UpdateBurst gets a chance to run, since the cancelling branches come first.

Odd values need no separate guard. A burstCount of 0 or below makes burstRemaining negative, which fails the greater-than-zero test, so the turret fires one projectile as it would with 1. A burstGap of 0 or below is met on the first increment of burstCounter, so it acts like 1 and fires on consecutive updates. I put both facts in the constructor's comment so that nobody has to work them out.

The animation is back on "idle" during the burst, so later projectiles would come out of a turret that looks at rest. Holding the last frame of "shoot" is tempting, but I would have to know whether the finish callback repeats while that frame is held, and I would rather not depend on it. Instead FireProjectile sets a short recoil, and Draw shifts the sprite 2 pixels against the shot for 4 updates. It applies only when burstCount is above 1, so single-shot turrets look the same. Position itself is never written, so the kick is purely a matter of drawing. Math.Sign gives a clean zero offset should the velocity be zero, where normalising would not.

The "Turret alien" sound is played where the wind-up starts, not where the projectile appears, so it probably covers the charge as well as the shot. Repeating it every few updates would stack that whole sound on itself. I keep it at one per cycle and say so beside UpdateBurst, so that the silence of the later shots reads as a choice.

A test should first pin down the unchanged case: five arguments, one projectile per finished animation, and the next wind-up exactly interval updates later. Then it should check the 3 and 8 example for projectiles at updates 0, 8 and 16 and a wind-up at 76. Two more cases matter: leaving the marker's area after the first projectile, and going off screen after it, should each yield no further projectiles from that burst. A last check is that Position is the same before, during and after a recoil.

@@ -1,7 +1,10 @@
 /*
- * A turret that alternates between an idle and a shooting animation and fires one AlienProjectile
- * each time the shooting animation ends. A frame counter grows while the turret idles, and
- * reaching interval starts the shot. In alwaysShooting mode the counter is held back while the
+ * A turret that alternates between an idle and a shooting animation and fires a burst of one or
+ * more AlienProjectiles each time the shooting animation ends. The first projectile leaves at
+ * once and the others follow burstGap updates apart. A frame counter grows while the turret idles
+ * with no burst running, and reaching interval starts the shooting animation. Losing the
+ * conditions below also drops the rest of a running burst.
+ * In alwaysShooting mode the counter is held back while the
  * hero is outside a named marker's area; otherwise it resets while the turret is off screen. The
  * type string selects both the texture and the shot direction ("L", "R" or "D").
  */
@@ -27,7 +30,23 @@
 
         private int delay;
 
-        public AlienTurret2(String type, int interval, bool alwaysShooting, String markerName, int delay) : base(Loader.LoadTexture("Enemies/alienTurret2_" + type, Loader.ContentGroup.LEVEL))
+        private const int RecoilFrames = 4; //updates the sprite stays kicked back
+        private const float RecoilDistance = 2f; //in pixels
+
+        private int burstCount; //projectiles per cycle
+        private int burstGap; //updates between two projectiles of a burst
+        private int burstRemaining; //projectiles of the running burst not fired yet
+        private int burstCounter;
+
+        private int recoilCounter;
+        private Vector2 recoilOffset;
+
+        /// <summary>
+        /// burstCount is the number of projectiles fired after each shoot animation, and burstGap
+        /// the number of updates between them. Values below 1 act as 1 for both. The interval is
+        /// counted from the last projectile of the burst.
+        /// </summary>
+        public AlienTurret2(String type, int interval, bool alwaysShooting, String markerName, int delay, int burstCount = 1, int burstGap = 8) : base(Loader.LoadTexture("Enemies/alienTurret2_" + type, Loader.ContentGroup.LEVEL))
         {
             animation.AddAnimationC("idle", 32, 32, 1, 6, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
             animation.AddAnimationC("shoot", 32, 32, 9, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, new Action(OnFinishShoot));
@@ -40,6 +59,8 @@
             this.markerName = markerName;
 
             this.delay = delay;
+            this.burstCount = burstCount;
+            this.burstGap = burstGap;
             counter = 0;
 
             // The counter starts at interval - 1 - delay, so the first shot starts delay + 1
@@ -75,16 +96,31 @@
                 if(!areaOfEffect.Intersects(_hero.collisionBounds)) 
                 {
                     counter = -delay + interval - 1;
+
+                    // The projectiles of a burst that have not left yet are dropped.
+                    burstRemaining = 0;
                 }
             }else if(!onScreen)
             {
                 // A turret that is not always shooting restarts its count from zero each update it
-                // is off screen. A full interval then passes once it comes back on screen.
+                // is off screen. A full interval then passes once it comes back on screen. The
+                // rest of a running burst is dropped too.
                 counter = 0;
-            }
-
-            // The counter is frozen while the shoot animation plays. OnFinishShoot restarts it.
-            if(!animation.Is("shoot"))
+                burstRemaining = 0;
+            }
+
+            if (recoilCounter > 0)
+            {
+                recoilCounter--;
+            }
+
+            // The counter is frozen while the shoot animation plays and while a burst is running.
+            // OnFinishShoot resets it, so it grows again after the last projectile.
+            if (burstRemaining > 0)
+            {
+                UpdateBurst();
+            }
+            else if(!animation.Is("shoot"))
             {
                 counter++;
                 if (counter >= interval)
@@ -110,14 +146,39 @@
 
         /// <summary>
         /// The shoot animation calls this when it finishes. It resets the counter, returns to idle,
-        /// then spawns the projectile at an offset from the 32x32 sprite, moving 3.5 pixels per
-        /// update in the turret's direction.
+        /// then fires the first projectile and leaves the rest of the burst to UpdateBurst.
         /// </summary>
         private void OnFinishShoot()
         {
             counter = 0;
             animation.SetAnimation("idle", false);
 
+            burstCounter = 0;
+            burstRemaining = burstCount - 1;
+            FireProjectile();
+        }
+
+        /// <summary>
+        /// Fires the next projectile of the running burst every burstGap updates. The turret sound
+        /// belongs to the shoot animation, so these projectiles do not play it again.
+        /// </summary>
+        private void UpdateBurst()
+        {
+            burstCounter++;
+            if (burstCounter >= burstGap)
+            {
+                burstCounter = 0;
+                burstRemaining--;
+                FireProjectile();
+            }
+        }
+
+        /// <summary>
+        /// Spawns one projectile at an offset from the 32x32 sprite, moving 3.5 pixels per update
+        /// in the turret's direction. Turrets that fire bursts also get a short recoil.
+        /// </summary>
+        private void FireProjectile()
+        {
             Vector2 pos = Vector2.Zero;
             Vector2 vel = Vector2.Zero;
             // A type other than "L", "R" or "D" leaves both the position and the velocity at zero.
@@ -142,11 +203,26 @@
             proj.ignoredTypes.Add(typeof(AlienTurret));
             proj.ignoredTypes.Add(typeof(AlienTurret2));
             Sandbox.Self.AddObject(proj);
+
+            // The idle animation plays during a burst, so the recoil is what marks each shot.
+            if (burstCount > 1)
+            {
+                recoilOffset = new Vector2(-Math.Sign(vel.X), -Math.Sign(vel.Y)) * RecoilDistance;
+                recoilCounter = RecoilFrames;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            animation.Draw(spriteBatch, Position);
+            // The recoil only shifts the drawing. Position stays where it is.
+            if (recoilCounter > 0)
+            {
+                animation.Draw(spriteBatch, Position + recoilOffset);
+            }
+            else
+            {
+                animation.Draw(spriteBatch, Position);
+            }
         }
     }
 }
